The globe puzzle is only partly driven by the winning sequence set in the inspector. The win check has its own fixed list of part indexes, and the solved state always lights exactly five lamps, so changing the sequence can make the puzzle unwinnable. Clicks also keep going through the sequence logic after the globe is solved. One more click after a win runs past the end of the sequence. On a revisit, a stray click switches off the lights of an already solved globe. The sequence should be the single source of truth. A solved or skipped globe should show its solution and ignore further clicks.

The click handler in Start and the win check disagree about where the solution lives. Each part's OnMeshCast callback compares the clicked part against m_win_combination[m_counter_right_parts] and advances the counter on a match. IsWin ignores that array completely. It hardcodes the indexes 4, 9, 6, 16 and 27 as the parts that must be on, and every other part must be off. GlobeAnimOpen then calls SwichLight(5), which fixes the number of lamps at five. As long as the inspector holds exactly those five indexes, the three agree. Any other sequence breaks the puzzle.

Take a sequence of {2, 7, 11}. Clicking 2, 7 and 11 in order raises the counter to 3 and calls IsWin each time. IsWin wants parts 4, 9, 6, 16 and 27 on, so it returns false and nothing opens. The next click evaluates m_win_combination[3] in the Debug.Log line, before it reaches the condition. That index is past the end of a three-entry array, so it throws. The designer who changes the sequence gets a globe that cannot be solved and a handler that fails.

The same overrun happens even with the intended five entries. After a real win, m_counter_right_parts equals the sequence length, and the parts still receive OnMeshCast. A click on any country after the globe has opened indexes one past the end. m_solved is set by IsWin and by GlobeAnimOpen, but the click handler never looks at it. Only DoUpdate uses it, to stop new drags.

The revisit path has a quieter version of this. When "08_mg_globe_solved" is already stored, Start shows the book zone and calls GlobeAnimOpen. That lights five lamps and sets m_solved, but m_counter_right_parts is still 0 and every part is off. If the player clicks part 3, it is not m_win_combination[0], so the else branch schedules the 0.3 s reset. That reset switches every part off and calls SwichLight(0), which hides the lamps of a solved globe. The countries that make up the solution are never shown lit either. OnSkip has the same gap: it opens the globe without the solution parts switched on.

The reset timer has its own race. A wrong click schedules AddTimer(0.3f, ...), and nothing stops more clicks in those 0.3 s. A correct first click inside the window advances the counter and lights a lamp, then the pending timer wipes it. Several quick wrong clicks stack several timers. If the player skips while a reset is pending, the timer fires after GlobeAnimOpen and clears the lamps the skip just lit.

I want m_win_combination to be the only description of the solution. I will add a small private check that says whether an index is in the sequence, using System.Array.IndexOf. IsWin will use it in place of the literal list, so its rule reads: every listed part on, every other part off. The per-part counting stays the same, as does the rest of IsWin: setting m_solved, clearing m_is_drug, logging "WIN" and calling GlobeAnimOpen. I will reword the doc comment that names the five indexes.

I could instead keep IsWin as it is and validate in Start that the inspector sequence equals the hardcoded set. That would only report the mismatch and leave two copies of the solution. I could also drop IsWin and treat the counter reaching the sequence length as the win. IsWin is public, though, and callers may rely on its full-board check, so I keep it and only change where its list comes from.

Next is a private helper that puts the board into the solved look. It switches each part on exactly when its index is in the sequence, sets m_counter_right_parts to the sequence length and clears any pending reset. Start calls it before GlobeAnimOpen on the revisit path, and OnSkip calls it before its GlobeAnimOpen. A globe opened by skipping or by returning then shows the same lit countries as one solved by hand. It loops over array positions rather than m_index, so it works in Start before the loop assigns m_index. That loop sets m_index equal to the position anyway.

GlobeAnimOpen will call SwichLight with m_win_combination.Length instead of 5, with its comment corrected to one lamp per entry. SwichLight already treats a count at or above the list size as all lamps shown, so a sequence longer than the lamp list is safe. With five entries and five lamps the result matches today's.

In the click handler I add a field, m_reset_pending, set in the wrong-click branch just before AddTimer and cleared inside the timer. The handler returns at once when m_solved or m_reset_pending is true. A solved globe then takes no clicks, which removes the overrun and the revisit reset. The 0.3 s window no longer accepts input it would wipe. One side effect: a click without the spyglass during that window shows no tip. The onClick sound is a separate callback and still plays.

The condition also gets an explicit bound: the click counts only while m_counter_right_parts is below the sequence length and the entry at that position equals part.m_index. With the m_solved guard this should never be false for range reasons, but it costs nothing and keeps the indexing safe even if IsWin ever fails at full length. The Debug.Log line indexed the array unguarded, so it now logs the part index, the counter and whether the click was the next entry. Only the debug text changes.

Inside the timer, if m_solved is already true when it fires, it returns without touching parts, counter or lamps. That covers a skip during a pending reset. OnSkip clears the flag through the solved-board helper, and the timer must not undo the solution it set. Otherwise the timer clears the flag first and resets as before.

For the {4, 9, 6, 16, 27} sequence, clicking 4, 9, 6, 16 and 27 now wins exactly as before: five lamps, m_solved true, the open animation. A sixth click used to throw at m_win_combination[5]; now it does nothing. On a revisit, clicking part 3 used to clear the lamps after 0.3 s; now the five solution countries and five lamps stay lit and the click is ignored. For {2, 7, 11}, the third correct click now opens the globe with three lamps instead of hanging.

Tests should pin these cases down. A custom sequence must win after exactly its own clicks. A click after the win must be ignored without an exception. A wrong click followed by a correct one inside 0.3 s must leave the board reset with the counter at 0. A skip during a pending reset must leave the solution lit. A revisit with "08_mg_globe_solved" set must show the sequence parts on. Saved state keys and their timing stay as they are, including the immediate set in OnSkip.

@@ -36,6 +36,9 @@
 
     int m_counter_right_parts;
 
+    // True between a wrong click and the delayed reset, so no click lands in that window.
+    bool m_reset_pending;
+
     /// <summary>
     /// GlobeAnimOpen drives these three properties by name strings, so renaming them means changing
     /// those strings too.
@@ -66,8 +69,8 @@
                             value); }
     }
     /// <summary>
-    /// Parts 4, 6, 9, 16 and 27 must be on and every other part off; one mismatch keeps counter
-    /// below the length.
+    /// Every part listed in m_win_combination must be on and every other part off; one mismatch
+    /// keeps counter below the length.
     /// </summary>
     public bool IsWin()
     {
@@ -75,7 +78,7 @@
 
         for (int i = 0; i < m_parts.Length; i++)
         {
-            if (i == 4 || i == 9 || i == 6 || i == 16 ||i ==27 ){
+            if (IsInWinCombination(i)){
                 if (m_parts[i].isSwichOn) 
                 {
                     counter++;
@@ -104,6 +107,28 @@
     }
 
     /// <summary>
+    /// True when the part at this index belongs to the winning sequence.
+    /// </summary>
+    bool IsInWinCombination(int index)
+    {
+        return System.Array.IndexOf(m_win_combination, index) >= 0;
+    }
+
+    /// <summary>
+    /// Lights exactly the parts of the winning sequence, as a solved globe shows them, marks the
+    /// whole sequence as entered and drops any pending reset.
+    /// </summary>
+    void ShowWinCombination()
+    {
+        for (int i = 0; i < m_parts.Length; i++)
+        {
+            m_parts[i].SwitchOn(IsInWinCombination(i));
+        }
+        m_counter_right_parts = m_win_combination.Length;
+        m_reset_pending = false;
+    }
+
+    /// <summary>
     /// Shows the first count lights and hides the rest; zero hides all, a count at or above the
     /// list size shows all.
     /// </summary>
@@ -138,8 +163,9 @@
     {
         PlaySound( "08/08_mg_globe/opening_globe" );
 
-        // The first five lights always end lit for the solved state, whatever the counter reached.
-        SwichLight(5);
+        // One light per entry of the sequence ends lit for the solved state, whatever the counter
+        // reached.
+        SwichLight(m_win_combination.Length);
         m_solved = true;
         // Unity reports Euler angles in 0–360, so the x target 404.1987 later reads back as about
         // 44.2.
@@ -201,8 +227,10 @@
         /// 
          if(GameState.Has("08_mg_globe_solved"))
          {
-            // A globe solved on an earlier visit is opened again so the book can still be taken.
+            // A globe solved on an earlier visit is opened again so the book can still be taken,
+            // with the countries of the solution lit.
             m_zone_take_book.Show();
+            ShowWinCombination();
             GlobeAnimOpen();
          }
         else
@@ -229,6 +257,13 @@
                 // m_win_combination holds these indexes, so each must equal the array position.
                 m_parts[i].m_index = i;
                 m_parts[i].OnMeshCast += (part) => {
+                    // A solved globe, or one still waiting to reset after a wrong click, takes no
+                    // more clicks, so the sequence can neither overrun nor undo the solved lights.
+                    if (m_solved || m_reset_pending)
+                    {
+                        return;
+                    }
+
                     if (!GameState.Has("08_spyglass_picked"))
                     {
                         ShowTip("08_mg_globe");
@@ -238,10 +273,12 @@
                     // The clicked part lights at once, even on a wrong click or without the
                     // spyglass.
                     part.SwitchOn(true);
-                    Debug.Log(m_win_combination[m_counter_right_parts] + " " + part.m_index + " " + m_counter_right_parts);
                     // Counts only the next entry of the sequence: if it starts 4, 9, clicking 9
                     // first resets.
-                    if (m_win_combination[m_counter_right_parts] == part.m_index && GameState.Has("08_spyglass_picked"))
+                    bool is_next_part = m_counter_right_parts < m_win_combination.Length &&
+                                        m_win_combination[m_counter_right_parts] == part.m_index;
+                    Debug.Log(part.m_index + " " + m_counter_right_parts + " " + is_next_part);
+                    if (is_next_part && GameState.Has("08_spyglass_picked"))
                     {
                         m_counter_right_parts++;
                         SwichLight(m_counter_right_parts);
@@ -250,8 +287,15 @@
                     else
                     {
                         // The 0.3 s delay keeps the wrong part visibly lit before every part, the
-                        // counter and the lights reset.
+                        // counter and the lights reset; clicks wait until then.
+                        m_reset_pending = true;
                         AddTimer(0.3f, t =>{
+                            // A skip during the delay has already shown the solution; keep it.
+                            if (m_solved)
+                            {
+                                return;
+                            }
+                            m_reset_pending = false;
                             foreach (mg08_globe_part sub_part in m_parts)
                             {
                                 sub_part.SwitchOn(false);
@@ -339,6 +383,8 @@
         {
             if (!GameState.Has("08_mg_globe_solved"))
             {
+                // Light the solution first so a skipped globe looks as if it was solved by hand.
+                ShowWinCombination();
                 GlobeAnimOpen();
                 // Set at once here, ahead of the delayed set inside GlobeAnimOpen.
                 GameState.Set("08_mg_globe_solved", true);
